The sequence that resets the window's tab state and then shuts it is written out three times across Close and AllClose. Keep it in one place, so that a later change to the shutdown state cannot miss a path. Closing must behave exactly as it does today.

Two branches of Close and the tail of AllClose end in the same four statements: CurType goes back to JQFB, CurOpen goes to NONE, ResetActivityTip runs, and base.Close shuts the window. Nothing ties the three copies together. If the window gains another piece of state to clear, someone has to find all of them, and a missed one would leave a stale value after only one way of closing.

What differs between the paths is how the child window is handled beforehand. One branch calls Close on uilogic directly, the general branch calls DalbeNo.UI only when CurOpen is not NONE and the current window is not E_UIWindow_ZuDuiDamageBox, and AllClose checks only for NONE. I therefore don't want the branches of Close to call AllClose, tempting as that looks: it would drop the damage box condition and send an extra DalbeNo.UI call whenever CurOpen is still set. A small private method, ResetAndClose, holding only the shared tail keeps those differences where they are.

The order matters. CurOpen has to be read before it is cleared, so each caller deals with the child first and calls ResetAndClose last; I say so in its summary. The method must also call base.Close and not Close, because the latter would re-enter the override.

Take AllClose with CurOpen at E_UIWindows_VIPFuBenUIlogic and CurType at VIPFB. At present DalbeNo.UI receives that window type with false, then the fields become NONE and JQFB, the callbacks are reset and the base closes. With the shared method the same calls happen in the same order. With CurOpen at NONE, the DalbeNo.UI call is skipped both before and after. A test should pin down the final field values for each of the three paths, and that the general branch of Close still leaves the child alone while the damage box is the current window.

@@ -101,10 +101,7 @@
                 {
                     uilogic.Close();
                 }
-                CurType = FuBenPart_Enum.JQFB;
-                CurOpen = E_UIWindows_Type.NONE;
-                ResetActivityTip();
-                base.Close();
+                ResetAndClose();
             }
             else if (_logic != null && _logic.isOpen())
             {
@@ -129,10 +126,7 @@
                 {
                     DalbeNo.UI(CurOpen, false);
                 }
-                CurType = FuBenPart_Enum.JQFB;
-                CurOpen = E_UIWindows_Type.NONE;
-                ResetActivityTip();
-                base.Close();
+                ResetAndClose();
             }
         }
 
@@ -155,6 +149,15 @@
             {
                 DalbeNo.UI(CurOpen, false);
             }
+            ResetAndClose();
+        }
+
+        /// <summary>
+        /// Resets the tab fields and the red-point callbacks, then closes this window only. CurOpen
+        /// is cleared here, so callers must deal with the child window first.
+        /// </summary>
+        private void ResetAndClose()
+        {
             CurType = FuBenPart_Enum.JQFB;
             CurOpen = E_UIWindows_Type.NONE;
             ResetActivityTip();
